Pausing the game from the HUD does not silence it. The money sound, the last-seconds countdown and the end-of-time alarm can all keep playing behind the pause screen, so the countdown drifts away from a clock that should be standing still.

While the game is paused, these three sounds should be silent. After resuming, the countdown and an interrupted alarm should carry on from where they stopped, and the money sound should return if the amount is still catching up. The countdown should also stop being restarted once time is up, and each level should begin with neither clock sound playing or half played.

The HUD owns three sounds: moneySound, which follows the displayed amount, and countdownAudio and clockAlarmAudio, which belong to the end of the level. All three are started from Update alone, which also stops the first two but never the alarm. Pause plays the menu click, sets BMGameplayManager.pause and hands over to pauseScreen, and it does nothing to any of those sources. An AudioSource that is already playing needs no help from Update to keep going, so whatever is audible when the player pauses stays audible.

The comment in Pause says the HUD stays disabled until the pause screen returns to it. If that also stops Update, which I think is likely, the effect on the money sound is worse, because the branch that would stop it once visibleMoney matches the real money never runs. If the clip loops, it plays for as long as the pause lasts. If Update does keep running, the present conditions would start the countdown again whenever it falls silent. The fix therefore has to hold in both cases, so stopping the sources inside Pause is not sufficient without something to keep Update from waking them.

Take a level with a maximum time of 120 seconds, paused at 112 while the countdown plays. Today nothing touches countdownAudio, so the clip runs on while the level time presumably stands still, and after a long enough pause it has finished. On return, isPlaying is false and Play starts the countdown from its beginning with eight seconds left. With the new behaviour the source is paused at 112, and the same Play call in Update continues it from that position, since calling Play on a paused source picks up where it stopped.

The second fault sits in the warning block itself. The check that starts the countdown comes before the check for time being up, and it doesn't look at the time. At a level time of 120.02 out of 120, countdownAudio was stopped on the previous frame, so isPlaying is false, Play is called, and Stop follows a few lines later. That repeats on every frame for as long as Update runs past the limit. Making the two cases exclusive cures it: below the maximum only the countdown may start, and at or above it the countdown is stopped and the alarm gets its chance. The boundary stays where it is, because 120 exactly still counts as time up.

The obvious gate would be to test BMGameplayManager.pause wherever a sound is started. I'm wary of that, because the gameplay manager may well set the same flag itself when a level ends, and the alarm would then be swallowed at the very moment it is meant to ring. I prefer a private soundsHeld flag that only Pause raises. Update lowers it as soon as BMGameplayManager.pause is false again, so the global flag decides when to resume but never suppresses a sound on its own.

I also consider AudioListener.pause, which would silence everything in one line. It would probably take the menu1 click and any pause screen sounds with it, unless each of those sources were told to ignore it. The fault is confined to three sources this class already holds references to, so handling them here is the narrower remedy.

The three sounds need different treatment. The money sound accompanies an animation and has no position worth keeping, so it is simply stopped. Update starts it again by its usual condition if visibleMoney still differs from the real amount, and leaves it silent if it does not. The countdown is paused, and the ordinary check in the warning block brings it back. Both resume through code that already has to exist, which leaves little extra state to keep.

The alarm is the exception. clockAlarm goes false after the first play so that it sounds once per HUD start, which means nothing in Update would ever play it again after an interruption. I therefore remember in alarmHeld whether it was really playing when the pause began, and play it on release only in that case. An alarm that had already finished stays finished, and one that has not rung yet is still governed by clockAlarm.

Pause is public and is also reached through OnApplicationPause and onBack, so it might be called twice before a resume. The second call finds the alarm no longer playing and leaves alarmHeld as it was, so the memory of the interruption survives. I raise the flag and silence the sources straight after BMGameplayManager.pause is set, which means no Update can see soundsHeld true while the game still counts as running.

Pausing a source opens one new hole. Both clock sounds come from BMSoundManager, which probably outlives a single level. A player who pauses during the countdown and then leaves would hand the next level a half-played source, and its first Play would continue from the middle. Start therefore stops both sources right after fetching them, which also rewinds them. A side effect is that an alarm still ringing from the previous level is cut when a new HUD starts, and that is what a fresh level should sound like anyway.

Two points still have to be checked. The resume relies on the pause screen clearing BMGameplayManager.pause when play continues, which it almost certainly does, because the game could hardly go on otherwise. On a phone, I also want to confirm that isPlaying still reports true for a ringing alarm at the moment OnApplicationPause arrives, since the resume of the alarm depends on it.

A play mode test should pin down four things. Pausing at 112 of 120 leaves countdownAudio not playing, and after resuming its time continues from the held value. Pausing during the alarm silences it and resuming finishes it, while pausing after it has ended does not ring it again. Past the limit, several frames leave the countdown silent without a fresh Play. Finally, starting a new HUD after leaving mid-countdown finds both clock sources stopped at their beginning.

@@ -4,7 +4,8 @@
  * also drains a clock that shifts from green to red, and in the last ten seconds it pulses the
  * clock, plays a countdown and then an alarm once. Start reads the level's star thresholds and
  * time, and the third threshold is treated as a full score bar. Escape, back and the app going to
- * the background all call Pause, which hands control to pauseScreen.
+ * the background all call Pause, which silences the HUD sounds and hands control to pauseScreen.
+ * Once gameplay runs again, the countdown and the alarm go on from where they stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
 		private AudioSource countdownAudio = null;
 		private AudioSource clockAlarmAudio = null;
 		private bool clockAlarm = true;
+		// Set by Pause and cleared in Update once gameplay is running again.
+		private bool soundsHeld = false;
+		// True when the alarm was cut off by a pause and still has to finish.
+		private bool alarmHeld = false;
 
 		private void Awake()
 		{
@@ -81,6 +86,14 @@
 
 			countdownAudio = BMSoundManager.GetSound("countdown");
 			clockAlarmAudio = BMSoundManager.GetSound("clock_alarm");
+			// A level left from the pause screen can leave these sources half played. Stop rewinds
+			// them, so this level hears both from the beginning.
+			if (countdownAudio != null)
+				countdownAudio.Stop();
+			if (clockAlarmAudio != null)
+				clockAlarmAudio.Stop();
+			soundsHeld = false;
+			alarmHeld = false;
 			clockAlarm = true;
 		}
 
@@ -91,9 +104,12 @@
 
 		private void Update()
 		{
+			if (soundsHeld && !BMGameplayManager.pause)
+				ReleaseSounds();
+
 			// The money sound plays while the displayed amount is catching up and stops once it
-			// matches.
-			if (visibleMoney != BMGameplayManager.GetMoney() && moneySound != null && !moneySound.isPlaying)
+			// matches. It is not started while the sounds are held by a pause.
+			if (!soundsHeld && visibleMoney != BMGameplayManager.GetMoney() && moneySound != null && !moneySound.isPlaying)
 				moneySound.Play();
 			else if (visibleMoney == BMGameplayManager.GetMoney() && moneySound != null && moneySound.isPlaying)
 				moneySound.Stop();
@@ -159,29 +175,61 @@
 				else
 					levelTime.localScale = new Vector3(1f, 1f, 1f);
 
+				if (!soundsHeld)
+					UpdateClockSounds();
+			}
+
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				BMSoundManager.PlaySound("menu1");
+				Back();
+			}
+		}
+
+		// Plays the countdown until time is up, then stops it and sounds the alarm.
+		private void UpdateClockSounds()
+		{
+			if (BMGameplayManager.GetLevelTime() < BMGameplayManager.GetLevelMaxTime())
+			{
+				// Play also continues a countdown that was held by a pause.
 				if (countdownAudio != null && !countdownAudio.isPlaying)
 					countdownAudio.Play();
-
-				if(BMGameplayManager.GetLevelTime() >= BMGameplayManager.GetLevelMaxTime())
-				{
-					if (countdownAudio != null)
-						countdownAudio.Stop();
-
-					// clockAlarm is cleared after the first play, so the alarm sounds once per HUD
-					// start.
-					if (clockAlarmAudio != null && !clockAlarmAudio.isPlaying && clockAlarm)
-					{
-						clockAlarmAudio.Play();
-						clockAlarm = false;
-					}
-				}
-			}
-
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
-				BMSoundManager.PlaySound("menu1");
-				Back();
-			}
+				return;
+			}
+
+			if (countdownAudio != null)
+				countdownAudio.Stop();
+
+			// clockAlarm is cleared after the first play, so the alarm sounds once per HUD start.
+			if (clockAlarmAudio != null && !clockAlarmAudio.isPlaying && clockAlarm)
+			{
+				clockAlarmAudio.Play();
+				clockAlarm = false;
+			}
+		}
+
+		private void HoldSounds()
+		{
+			soundsHeld = true;
+			if (moneySound != null)
+				moneySound.Stop();
+			if (countdownAudio != null && countdownAudio.isPlaying)
+				countdownAudio.Pause();
+			if (clockAlarmAudio != null && clockAlarmAudio.isPlaying)
+			{
+				clockAlarmAudio.Pause();
+				alarmHeld = true;
+			}
+		}
+
+		private void ReleaseSounds()
+		{
+			soundsHeld = false;
+			// Update restarts the money sound and the countdown by itself, but clockAlarm is
+			// already cleared, so the alarm has to be continued here.
+			if (alarmHeld && clockAlarmAudio != null)
+				clockAlarmAudio.Play();
+			alarmHeld = false;
 		}
 
 		private void OnApplicationPause(bool status)
@@ -202,6 +250,7 @@
 		{
 			BMSoundManager.PlaySound("menu1");
 			BMGameplayManager.pause = true;
+			HoldSounds();
 			// The parent link lets the pause screen return to this HUD, which stays disabled until
 			// then.
 			pauseScreen.ParentScreen = this;
